When the oxygen sensor's last adjustment failed, the measurement menu disables the measurement buttons and shows a warning box once. After the box is dismissed, the status line still reads "Select a measurement method", which contradicts the greyed-out buttons. The status line should clearly say, in the user's language, that measurements are disabled. It should go back to normal once a later adjustment succeeds.

Each time setup runs, the language branch sets labelStatus to the localized "select a method" caption. If DisableMeasurements.txt exists, the block below it disables button2, buttonCartridges, buttonSingleSRBMeas, buttonSRB_meas, buttonTubes, buttonSingleVials and buttonSingle, then shows a modal MessageBox. Once the operator closes that box, nothing on screen explains the disabled buttons. The status line keeps inviting a choice the operator cannot make. The label is called "Status" and is the natural place to show this state, so I want it to state the blocked condition for as long as the menu is shown.

Inside the marker-file block, I pick a short localized status next to the existing long dost message. I use the same SLO/GER/English fallback as the rest of the form. I set labelStatus.Text to it and colour the label red. The long message does not fit a 492-pixel label at 24-point Tahoma, so it stays in the message box unchanged. I keep its three assignment lines exactly as they are and add a separate status chain instead of reshaping them. The box still appears on every setup while the file exists, and the comment still says so.

The text resets itself because the language block rewrites labelStatus.Text on every setup. The colour does not reset itself. If I only set red, the label stays red after the operator recalibrates, the file disappears and the menu is activated again. The designer never sets a ForeColor for labelStatus, so I do not hard-code a "normal" colour. I capture the label's ForeColor in the constructor right after InitializeComponent. I restore it at the start of the marker check on every setup. I write it fully qualified as System.Drawing.Color, as the designer code does. That way the iTextSharp.text import cannot make the name ambiguous.

Example with Language "GER" and the file present: today the status reads "Wählen Sie eine Messmethode" in the default colour under seven disabled buttons. With the change it reads "Messungen sind deaktiviert" in red after the same warning box. After a successful adjustment removes the file, the next activation runs setup because the navigation handlers reset focus to false. The language block writes "Wählen Sie eine Messmethode" again, the restored colour applies, and the marker block is skipped. With an unknown language value the status falls back to "Measurements are disabled", matching the English dost fallback.

Rights handling, the Hide_Unavailable_Items visibility, and the enabled state of buttonADD, button1 and the print and preview boxes stay as they are. A test should cover three cases. With the marker file present, the status text is the localized disabled message and the colour is red. Removing the file and re-activating the menu brings back the normal caption and the captured colour. Without the file, the colour never changes from the designer value.

@@ -63,6 +63,11 @@
         private Button buttonSingleSRBMeas;
         private PictureBox pictureBoxPreview;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Designer colour of labelStatus, captured after InitializeComponent so setup can restore
+        /// it when measurements are no longer disabled.
+        /// </summary>
+        private System.Drawing.Color statusForeColor;
 
         /// <summary>
         /// Keeps the shared MotherClass reference. The serial subscription is not made here but on
@@ -71,6 +76,7 @@
         public FormBasic(MotherClass mcTemp)
         {
             InitializeComponent();
+            statusForeColor = labelStatus.ForeColor;
             mc = mcTemp;
         }
 
@@ -194,16 +200,25 @@
                     buttonCartridges.Visible = mc.RightsCartridges;
                 }
 
+                // The status line starts from its designer colour on every setup, so it returns to
+                // normal once a successful adjustment has removed the marker file.
+                labelStatus.ForeColor = statusForeColor;
+
                 // The presence of this marker file overrides the rights and disables the seven
                 // measurement buttons. Add product, calibration (button1), print and preview keep
-                // their rights-based state, so calibration stays reachable. The warning appears
-                // every time setup runs while the file exists.
+                // their rights-based state, so calibration stays reachable. The status line then
+                // shows a short localized notice in red for as long as the menu is open. The warning
+                // appears every time setup runs while the file exists.
                 if (File.Exists("\\Flash Disk\\AutoRun\\DisableMeasurements.txt"))
                 {
                     string dost = string.Empty;
                     if (mc.Language == "SLO") dost = "Zadnja kalibracija ni bila uspešna! Meritve so onemogočene! Prosimo, da ponovno izvedete kalibracijo ali zamenjajte senzor!";
                     else if (mc.Language == "GER") dost = "Letzte Einstellung war nicht erfolgreich! Messungen sind deaktiviert! Bitte stellen Sie den Sauerstoffsensor ein oder ändern Sie ihn!";
                     else dost = "Last adjustment was unsuccessful! Measurements are disabled! Please, adjust or change the Oxygen sensor!";
+                    if (mc.Language == "SLO") labelStatus.Text = "Meritve so onemogočene";
+                    else if (mc.Language == "GER") labelStatus.Text = "Messungen sind deaktiviert";
+                    else labelStatus.Text = "Measurements are disabled";
+                    labelStatus.ForeColor = System.Drawing.Color.Red;
                     button2.Enabled = false;
                     buttonCartridges.Enabled = false;
                     buttonSingleSRBMeas.Enabled = false;
